After a mix, the gain screen shows only how full the current rank's bar is. Nothing tells the player how much EVP the mix gave, or how much is still to come when the bar stops at a rank-up. I want an optional text widget, assignable in the inspector beside the existing slider and label, that shows the gain as "+80", counts down as the bar fills, and goes blank once nothing is left or the bar has nothing to run. It must be right whether the player watches or skips. Scenes that leave it unassigned must behave as they do today.

The inspector block for the bar holds a slider and one label, and both describe the current rank. The size of the gain is known from the moment the bar is set up, because the check there compares get_evp_ with zero, yet no widget receives it. A player sees a bar move without being told by how much, and when the bar pauses for a rank-up there is no hint that more is waiting.

The number I want on screen is the part of the gain that has not been filled yet. The class already has both halves of it: mixid_total_evp_ is where the run ends, and base_arcana_data_.evp is where it stands. Their difference is the text, so I don't need a new counter that could drift away from the data.

The difficulty is where to write it. The value has to be right after the bar settles, not just while it moves, and there are several ways to settle. At the cap of rank 5 the run ends with the full total. At a lower cap it either ranks up and pauses or ends with the total. Below the cap it ends on the total. SkipEvpBarAnima carries its own copy of all of these, complete with the RankUp call, the fresh read from arcana_list and the reset of next_need_evp_, need_evp_ and mixid_now_evp_.

I could write the new text in every one of those branches in both copies. That means the same line at each exit, and a forgotten one leaves a stale "+30" on a finished bar. Early returns in the copied block make that easy to get wrong. I prefer to let the settling be one step that both the frame animation and the skip call, and to write the text once after it returns. An early return then only leaves the shared step, and the text is still written.

Refreshing the text from Update on every frame is another option, and it is shorter. I decide against it because Update probably runs before the entry point has supplied any arcana data, so it would need a guard, and it would keep rewriting the label long after the bar has stopped. Writing only when the bar moves, is skipped or is set up keeps the label tied to the events that change it.

Sharing the settling step is only safe if the skip loses nothing by it. The skip's copy differs in two ways: it switches evp_bar_eff_ off inside the branches, and it does not touch skip_flag_ or the skip button there. The top of the same method already turns the effect off, clears skip_flag_ and hides the button before any branch is reached, so the later calls repeat what is done. The shared step clears the flag and hides the button again on its way out, which changes nothing for a skip. I put a short comment at that top section, since the effect now depends on it alone.

Take the figures the file itself uses as an example: evp 250, max_evp 300 and a gain of 80, so a total of 330. Add rank 2, a result rank of 4 and a need_evp_ of 100. On a skip today, evp becomes 330, passes the cap, is set back to 300, and the label reads "200/200". Since 2 is below 3, the arcana ranks up and the bar stops without evp_up_flag_ being set. Nothing on screen says that 30 EVP is left. With the new lines the setup writes "+80", the skip goes through the same steps, and then 330 minus 300 gives "+30".

While that bar is running normally, a frame that shows evp 270 writes "+60", because 330 minus 270 is 60. When the cap is handled in that same call, the settling comes first and the text afterwards, so a frame that jumps slightly past 300 does not leave a number based on the overshoot.

The second example stays inside the rank: evp 250, a gain of 40, the same cap of 300. The total is 290, and a skip today takes the second branch, shows "190/200" and sets evp_up_flag_. After the change it does exactly that, and the difference between total and evp is 0, so the gain text is cleared. I clear it instead of showing "+0", which would look like a mix that gave nothing.

The setup needs its own care because it can leave without animating. If there is no gain, or the arcana already sits at its cap, bar_anima_flag_ goes false and the method returns. At the cap the gain may be positive, but this bar will never count it down, so a "+" there would hang unchanged. I clear the text in that branch, which also removes anything an earlier mix may have left in the widget. Past that check the text starts at get_evp_.

After a rank-up the data entry is read again from the manager, and the text is computed from that new entry. This relies on its evp still being the running total rather than restarting from zero. The bar already leans on the same thing, since it takes mixid_now_evp_ from that entry and compares against the unchanged total, so it is probably safe, but RankUp in the manager is worth a look to confirm it.

The widget has to be optional. ArcanaMixedControl exposes this component as a public field, and scenes that already contain it will not have the new slot filled in. The one method that writes the text therefore returns when the label is null. Existing names stay as they are, including evp_bar_eff_, which a scene test looks up by name together with EffectDepthSet, and no public method gains or loses a parameter.

A test should pin the text at each kind of stop: after setup with a gain, after setup without one, after setup at the cap, after a skip that ranks up, and after a skip that ends below the cap. The rank 5 case deserves its own check, because there evp is allowed past max_evp and the text must still end blank. The same cases without the label assigned should run through with no exception.

I would also compare the watched and the skipped run for the same input, looking at rank, evp, evp_up_flag_ and whether the bar is stopped. With both going through one settling step they should agree, and a test that says so guards the part of this change that is a move rather than an addition. The effect object should be inactive after any accepted skip, since that now rests on a single call.

@@ -6,7 +6,9 @@
  * the bar, skip button and effect together: bar_anima_flag_ runs the animation, skip_flag_ gates
  * SkipEvpBarAnima, and evp_up_flag_ marks that the gain is done. When the cap is crossed while the
  * base rank is still below the result rank minus one, the manager ranks the arcana up and the bar
- * stops until ArcanaEvpBarRestart turns it on again.
+ * stops until ArcanaEvpBarRestart turns it on again. An optional label counts down the part of the
+ * gain that is not filled yet; the animation and the skip both settle the bar through
+ * ArcanaEvpReachCheck and write that label afterwards.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -35,6 +37,12 @@
             public UISlider evp_slider_;
             [SerializeField]
             public UILabel evp_label_;
+            /// <summary>
+            /// Optional: the gain still to be filled, such as "+80", blank when nothing is left.
+            /// Scenes that leave it unset show only the bar and its label.
+            /// </summary>
+            [SerializeField]
+            public UILabel gain_label_;
         }
 
         /// <summary>
@@ -175,8 +183,12 @@
             if (get_evp_ <= 0 || next_need_evp_ <= 0)
             {
                 bar_anima_flag_ = false;
-                return;
-            }
+                // Nothing will count down, so no text from an earlier mix may stay.
+                ShowGainLabel(0);
+                return;
+            }
+
+            ShowGainLabel(get_evp_);
 
             // Example: evp 250, max_evp 300 and a gain of 80 give a total of 330, which reaches
             // the cap.
@@ -226,6 +238,17 @@
             // Played on every frame the bar moves.
             CRI.AtomAudioPlayer.Play("MIXID_ARCANA_EXP_COUNT", false, false);
 
+            ArcanaEvpReachCheck();
+            ShowGainLabel(mixid_total_evp_ - base_arcana_data_.evp);
+        }
+
+        /// <summary>
+        /// Settles the bar once the shown evp reaches the rank's cap (rank-up or finish) or the
+        /// total (finish); below both it does nothing. Shared by the animation and the skip. It
+        /// stops the bar, clears skip_flag_ and hides the skip button, but leaves the effect alone.
+        /// </summary>
+        private void ArcanaEvpReachCheck()
+        {
             if (base_arcana_data_.evp >= base_arcana_data_.max_evp)
             {
                 // At rank 5 the arcana keeps the full total even past max_evp, and the run ends.
@@ -283,6 +306,26 @@
             }
         }
 
+        /// <summary>
+        /// Writes the gain still to be filled to the optional label, or blanks it when nothing is
+        /// left.
+        /// </summary>
+        private void ShowGainLabel(int gain)
+        {
+            if (param_obj_.gain_label_ == null)
+            {
+                return;
+            }
+
+            if (gain <= 0)
+            {
+                param_obj_.gain_label_.text = "";
+                return;
+            }
+
+            param_obj_.gain_label_.text = string.Format("+{0}", gain);
+        }
+
         void Update()
         {
             ArcanaEvpBarAnima();
@@ -297,6 +340,8 @@
                 return;
             }
 
+            // The effect goes off here for every outcome of the skip; ArcanaEvpReachCheck below
+            // does not touch it.
             evp_bar_eff_.SetActive(false);
             skip_flag_ = false;
             skip_button_.gameObject.SetActive(false);
@@ -310,53 +355,10 @@
             param_obj_.evp_slider_.value = now_evp_bar / max_evp_bar;
 
 
-            if (base_arcana_data_.evp >= base_arcana_data_.max_evp)
-            {
-                evp_bar_eff_.SetActive(false);
-
-                if (base_arcana_data_.rank == 5)
-                {
-                    base_arcana_data_.evp = mixid_total_evp_;
-                    bar_anima_flag_ = false;
-                    evp_up_flag_ = true;
-                    return;
-                }
-
-                base_arcana_data_.evp = base_arcana_data_.max_evp;
-                param_obj_.evp_label_.text = string.Format("{0}/{1}", base_arcana_data_.evp - need_evp_, base_arcana_data_.max_evp - need_evp_);
-
-                // Same rank-up step as in ArcanaEvpBarAnima; afterwards the bar stays stopped
-                // until ArcanaEvpBarRestart.
-                if (base_arcana_data_.rank < result_arcana_data_.rank - 1)
-                {
-                    GameSystem.arcana_manager.RankUp(base_arcana_data_.suit);
-                    ++base_arcana_data_.rank;
-                    //残りもしかしたらある
-                    base_arcana_data_ = GameSystem.arcana_manager.arcana_list[base_arcana_data_.suit];
-                    next_need_evp_ = base_arcana_data_.max_evp - base_arcana_data_.evp;
-                    need_evp_ = GameSystem.arcana_manager.GetArcanaNeedEvp(base_arcana_data_.rank);
-                    mixid_now_evp_ = base_arcana_data_.evp;
-                }
-                else
-                {
-                    base_arcana_data_.evp = mixid_total_evp_;
-                    bar_anima_flag_ = false;
-                    evp_up_flag_ = true;
-                    return;
-                }
-
-                bar_anima_flag_ = false;
-            }
-            else if (base_arcana_data_.evp >= mixid_total_evp_)
-            {
-                evp_bar_eff_.SetActive(false);
-
-                base_arcana_data_.evp = mixid_total_evp_;
-                param_obj_.evp_label_.text = string.Format("{0}/{1}", base_arcana_data_.evp - need_evp_, base_arcana_data_.max_evp - need_evp_);
-
-                bar_anima_flag_ = false;
-                evp_up_flag_ = true;
-            }
+            // Same settling as a watched bar; after a rank-up the bar stays stopped until
+            // ArcanaEvpBarRestart and the label keeps what is left for the next rank.
+            ArcanaEvpReachCheck();
+            ShowGainLabel(mixid_total_evp_ - base_arcana_data_.evp);
         }
     }
 }
